The home screen's power button can show stale text. Its label, help text and locked reason are only re-announced when the connection state, the site selection, CanConnect or CanDisconnect change. If the main view model updates its primary action text, help text or locked reason on its own, the home view never tells its bindings. The site picker has the same problem: it does not re-enable when the service becomes available. The pill can also miss a change to whether a connection is active. Every computed value on the home screen should refresh whenever one of its actual inputs changes.

HomeViewModel has a single handler, OnMainPropertyChanged, that bridges MainViewModel's change notifications to its own surface. It does two things. First it forwards the incoming property name unchanged, which covers the pass-throughs that share a name with Main (StatusText, DurationText, VisualState, IsConnectionActive, HasTunnels). Second, when the name is null, one of the five _siteDependencies, CanConnect or CanDisconnect, it re-announces every name in _derived. Any other Main property only reaches this view under its own name.

That second path is where the gap is. Several computed properties read Main members whose names appear in neither list. PowerButtonText reads PrimaryActionText, PowerButtonHelp reads PrimaryActionHelp, and PowerButtonLockedReason reads ConnectionLockedReason. When Main raises PropertyChanged for PrimaryActionText, the handler forwards "PrimaryActionText". No property on the home view has that name. affectsComposition is false, so the method returns and the button's bound label never changes. The comment in the handler even says so: "A change to PrimaryActionText alone reaches this view only by its own name, never as PowerButtonText." That describes the bug, not a design choice.

CanChooseSite has the same flaw. It is computed from HasTunnels, IsServiceAvailable and IsConnectionActive. HasTunnels is a site dependency, but IsServiceAvailable is not. When the service comes up while the connection state stays the same, the picker stays disabled. Take HasTunnels true, IsConnectionActive false, and Main raising "IsServiceAvailable" as the value goes from false to true. Today only "IsServiceAvailable" is forwarded, and nothing listens to it here, so CanChooseSite's binding still holds false. After the fix, the same notification also announces CanChooseSite, and the binding reads true.

SiteName, and with it SitePillText and HasSitePill, branch on Main.IsConnectionActive before anything else. IsConnectionActive is not in _siteDependencies either. Its own name is forwarded, so the IsConnectionActive pass-through refreshes, but SiteName does not. In practice Main probably raises VisualState alongside it, which would cover this. I would still rather not lean on that guess. An input the getter reads directly should be wired directly.

One obvious fix is to add all of these names to _siteDependencies. I am not doing that. That array means "this changes the site, so re-announce everything". Putting PrimaryActionHelp in it would fire all eight derived notifications for a help-text change. It would also make the array's name and comment false. The opposite extreme is a full per-property dependency map that replaces the broad relay. That would be more precise, but it risks losing refreshes the current code provides by over-notifying. For example, PowerButtonText relies on CanConnect today, and I cannot be sure every Main input raises its own notification. So I keep the broad relay exactly as it is and add a narrow one next to it.

The narrow relay is a static dictionary keyed by Main property name, using StringComparer.Ordinal to match how _siteDependencies is searched. Each key maps to the home-view names that read that input. PrimaryActionText maps to PowerButtonText, PrimaryActionHelp to PowerButtonHelp, and ConnectionLockedReason to PowerButtonLockedReason. IsConnectionActive maps to SiteName, SitePillText, HasSitePill and CanChooseSite. IsServiceAvailable maps to CanChooseSite. I use nameof for both keys and values, so a rename in Main or here breaks the build instead of silently unwiring a binding.

In the handler, the forward of e.PropertyName stays first and unchanged. The broad relay still runs for null, the site dependencies, CanConnect and CanDisconnect, and then returns. That return matters: a name that triggers the broad relay has already announced every derived property, so checking the narrow map as well would only duplicate events. Otherwise, the name is looked up in the narrow map, and each mapped property is announced. I pattern-match e.PropertyName into a local before the lookup. The compiler cannot tell from the bool that the name is non-null on that path, and the pattern states that clearly without a null-forgiving operator.

Null keeps its current meaning. The first forward passes null on, and the broad relay also runs, so nothing changes for "everything changed". Names that match neither list behave exactly as today: they are forwarded under their own name and nothing else. If Main raises both VisualState and IsConnectionActive for one transition, SiteName is announced twice. That is harmless for bindings and costs nothing noticeable.

Several comments become false and need rewording. The summary on _siteDependencies warns that an unlisted input leaves the pill stale; it should now point to the narrow map for inputs that feed only some members. The summary on _derived says a new computed property only needs listing there; it should also say its Main inputs must appear in one of the two maps. The handler's comment about the power button should describe the new wiring instead of the old limitation. I also note on PowerButtonText and CanChooseSite which Main members drive their refresh, since those are the two a reader is most likely to extend without checking the handler.

No caller sees a different API. ShellViewModel still constructs HomeViewModel from Main, exposes it as Home, maps it to AppSection.Home and disposes it. Dispose still detaches the same handler once. The only observable difference is that PropertyChanged now fires for PowerButtonText, PowerButtonHelp, PowerButtonLockedReason, CanChooseSite and the site members in cases where it was silent before.

A test should use a real MainViewModel, or whatever the existing tests use to raise its events, and record the names HomeViewModel raises. Raising PrimaryActionText should produce both "PrimaryActionText" and "PowerButtonText", and likewise for help and locked reason. Raising IsServiceAvailable should produce "CanChooseSite" and no site names. Raising IsConnectionActive should produce the four mapped names. Raising VisualState should still produce all eight derived names exactly once each. Raising an unrelated name such as StatusText should produce only that name. A null name should still produce null followed by every derived name.

@@ -13,8 +13,9 @@
 public sealed class HomeViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Main properties whose change can alter SiteName or site choice. Adding a new input to
-    /// SiteName without listing it here leaves the pill stale.
+    /// Main properties whose change can alter SiteName or site choice, and so re-announce every
+    /// computed property. An input that feeds only some of them belongs in
+    /// <see cref="_narrowDependencies"/> instead; an input listed in neither leaves its bindings stale.
     /// </summary>
     private static readonly string[] _siteDependencies =
     [
@@ -26,8 +27,29 @@
     ];
 
     /// <summary>
-    /// Every computed property of this view. A new one must be added here, or bindings to it never
-    /// update.
+    /// Main properties that feed only some computed properties here, keyed by the Main name, with
+    /// the properties of this view to re-announce when it changes. None of these shares a name with
+    /// what it feeds, so forwarding the name alone never reaches the binding.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _narrowDependencies = new(StringComparer.Ordinal)
+    {
+        [nameof(MainViewModel.PrimaryActionText)] = [nameof(PowerButtonText)],
+        [nameof(MainViewModel.PrimaryActionHelp)] = [nameof(PowerButtonHelp)],
+        [nameof(MainViewModel.ConnectionLockedReason)] = [nameof(PowerButtonLockedReason)],
+        [nameof(MainViewModel.IsConnectionActive)] =
+        [
+            nameof(SiteName),
+            nameof(SitePillText),
+            nameof(HasSitePill),
+            nameof(CanChooseSite)
+        ],
+        [nameof(MainViewModel.IsServiceAvailable)] = [nameof(CanChooseSite)]
+    };
+
+    /// <summary>
+    /// Every computed property of this view. A new one must be added here, and each Main input it
+    /// reads must appear in <see cref="_siteDependencies"/> or <see cref="_narrowDependencies"/>,
+    /// or bindings to it never update.
     /// </summary>
     private static readonly string[] _derived =
     [
@@ -67,7 +89,8 @@
     public IAsyncRelayCommand ToggleConnectionCommand => Main.ToggleConnectionCommand;
 
     /// <summary>
-    /// Primary action, phrased from the current state.
+    /// Primary action, phrased from the current state. Re-announced whenever Main's
+    /// PrimaryActionText changes, not only when the connection state does.
     /// </summary>
     public string PowerButtonText => Main.PrimaryActionText;
 
@@ -117,6 +140,10 @@
 
     public bool HasTunnels => Main.HasTunnels;
 
+    /// <summary>
+    /// Whether the site picker is enabled. Re-announced when HasTunnels, IsServiceAvailable or
+    /// IsConnectionActive changes on Main.
+    /// </summary>
     public bool CanChooseSite => Main.HasTunnels && Main.IsServiceAvailable && !Main.IsConnectionActive;
 
     /// <summary>
@@ -131,22 +158,31 @@
         // changed" and is passed on unchanged.
         OnPropertyChanged(e.PropertyName);
 
-        // Power button text, help and locked reason are not in the dependency list, so they
-        // refresh only when CanConnect, CanDisconnect or a site dependency changes. A change to
-        // PrimaryActionText alone reaches this view only by its own name, never as
-        // PowerButtonText.
+        // A site dependency, CanConnect or CanDisconnect re-announces every computed property,
+        // which already covers anything the narrow map would add, so the narrow map is skipped.
         var affectsComposition = e.PropertyName is null
             || _siteDependencies.Contains(e.PropertyName, StringComparer.Ordinal)
             || e.PropertyName is nameof(MainViewModel.CanConnect) or nameof(MainViewModel.CanDisconnect);
 
-        if (!affectsComposition)
-        {
+        if (affectsComposition)
+        {
+            foreach (var relayed in _derived)
+            {
+                OnPropertyChanged(relayed);
+            }
+
             return;
         }
 
-        foreach (var relayed in _derived)
-        {
-            OnPropertyChanged(relayed);
+        // Inputs that feed only some computed properties (PrimaryActionText into PowerButtonText,
+        // IsServiceAvailable into CanChooseSite, ...) re-announce just those.
+        if (e.PropertyName is { } name
+            && _narrowDependencies.TryGetValue(name, out var targets))
+        {
+            foreach (var relayed in targets)
+            {
+                OnPropertyChanged(relayed);
+            }
         }
     }
 
